The test for `ZmistPath` damages the registry of the machine it runs on. It overwrites the `ZMIS` value in the plain `LocalMachine` key and later deletes it. It also deletes the program's whole tree under `WOW6432Node`, including anything that was there before. On a machine where the program is set up, one run loses that configuration, and an existing `WOW6432Node` value makes the first assertion fail as well.

Whether the test passes or fails, `ZMIS` values present beforehand must be back afterwards, and an existing `WOW6432Node` tree must survive. All three current expectations stay.

The `ZmistPath` test works on real `LocalMachine` keys, because the property reads them directly. It writes `/opt/zmis` into the plain key, checks it, writes `/opt/zmis32` into the `WOW6432Node` key, checks that this one wins, then cleans up and checks for the empty string. The sequence is sound only on a machine that has neither value. Nothing in it looks at what is there before the first write.

The cause is in how the cleanup is framed. The `finally` block assumes that everything it finds is its own, so it calls `DeleteSubKeyTree` on the program's tree under `WOW6432Node` and `DeleteValue` on the plain `ZMIS`. On a clean build machine that is right. On a developer's machine with the program set up, it removes settings the test never created, and the tree deletion reaches well beyond the single value the test cares about.

Take a machine whose plain key holds `/srv/zmis` and which has no `WOW6432Node` tree. Today `SetValue` replaces that with `/opt/zmis`, all assertions pass, and the cleanup deletes the value. The run is green and `/srv/zmis` is gone. With the new lines `plainBefore` holds `/srv/zmis`, the same three assertions run, and the `finally` block writes `/srv/zmis` back.

Now take a machine whose `WOW6432Node` key holds `/srv/zmis32`. The test itself states that this key wins over the plain one, so today the first assertion expects `/opt/zmis`, gets `/srv/zmis32` and fails, and the cleanup then deletes the whole tree. The failure says nothing about the property, and the setting is lost on top. With the new lines that value is noted in `wowBefore` and cleared before the first assertion, so the fallback is really what gets tested, and it is written back at the end.

I therefore note the state first and restore it in the `finally` block that already exists. Skipping the test when values are present would be simpler, but it would drop the check exactly where a real setup exists. Sending the test to a different key is not possible from here, since the property takes no path. Restoring keeps all the checks and needs nothing from `ProcessHelper`.

For the `WOW6432Node` side a value alone is not enough information. If the tree does not exist beforehand, the test should still remove all of it, as it does today. If it does exist, only the `ZMIS` value may go. So I record `hadWowTree` separately from `wowBefore`, and `ClearWow` chooses between the two. It is needed three times: before the first assertion, before the empty-string assertion, and on the way out. `Registry.GetValue` suits the noting step because it returns null when the key is missing, so an absent key and an absent value need no separate handling there.

The empty-string assertion has to move. Today it runs after the cleanup, which works only because the cleanup wipes everything. Once the `finally` block restores real values, an assertion placed after it would see `/srv/zmis` and fail. It belongs inside the `try`, right after both values are cleared explicitly, and any failure there still reaches the restore. As before, it runs only if the two earlier assertions hold, and in the case without a prior tree it sees the same registry state as now: the plain key present without a value, and no tree under `WOW6432Node`.

The first write also moves inside the `try`, along with the initial clearing, so that a failure in either still leads to the restore. In the `finally` block I put the plain value back first, because its key is already open for writing and is the least likely to fail. `DeleteValue` now gets `false` as its second argument there: by that point the value has usually been deleted in the body, and the one-argument form throws when there is nothing to delete, which would turn a passing run into a failure or hide the real one.

A few limits remain. The plain key itself stays behind empty if the test creates it, as it does today, and a prior `WOW6432Node` tree that lacks the `Setup\Destinations` part ends up with that key, empty. A value stored as an expandable string would come back as an ordinary string with its variables resolved; the setting is probably a plain path, so I accept that. One thing still has to be checked on a machine with a prior tree: that `ZmistPath` falls back when the `WOW6432Node` key exists but has no `ZMIS` value. If it does not, the test fails there, but the settings are still restored.

The key paths now appear in several spots, so I give them names at the top of the class, with the `WOW6432Node` key built from its tree so the two cannot drift apart. The header comment gains a sentence on the restore, since whoever extends this test needs to know that the registry is not theirs to wipe. The strings compared by the assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests ProcessHelper's static queries against the machine the tests run on. The process count by
  * name is made true by running an executable copy of sleep under that name. An availability check
  * must be false. ZmistPath is read from two LocalMachine registry keys, and CloseOwnProcesses must
- * throw NotImplementedException.
+ * throw NotImplementedException. The registry test puts back the ZMIS values that the machine had
+ * before, whether it passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 {
     public class ProcessHelperTests
     {
+        private const string PlainKey = @"Software\DORRINEX\Setup\Destinations";
+        private const string WowTree = @"SOFTWARE\WOW6432Node\DORRINEX";
+        private const string WowKey = WowTree + @"\Setup\Destinations";
+
         [Fact]
         public void IsDorrinexRunningCountsProcessesOfThatName()
         {
@@ -58,28 +63,46 @@
         [Fact]
         public void ZmistPathFallsBackToThePlainKey()
         {
-            using (RegistryKey plain = Registry.LocalMachine.CreateSubKey(@"Software\DORRINEX\Setup\Destinations"))
+            // The machine may have ZMIS values of its own. They are noted before the first write,
+            // null standing for no value, and put back at the end.
+            bool hadWowTree;
+            using (RegistryKey tree = Registry.LocalMachine.OpenSubKey(WowTree))
+                hadWowTree = tree != null;
+            object wowBefore = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + WowKey, "ZMIS", null);
+            using (RegistryKey plain = Registry.LocalMachine.CreateSubKey(PlainKey))
             {
-                plain.SetValue("ZMIS", "/opt/zmis");
+                object plainBefore = plain.GetValue("ZMIS");
                 try
                 {
+                    // A value already in the WOW6432Node key would win over the plain key's.
+                    ClearWow(hadWowTree);
+                    plain.SetValue("ZMIS", "/opt/zmis");
                     Assert.Equal("/opt/zmis", ProcessHelper.ZmistPath);
-                    using (RegistryKey wow = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\DORRINEX\Setup\Destinations"))
+                    using (RegistryKey wow = Registry.LocalMachine.CreateSubKey(WowKey))
                         wow.SetValue("ZMIS", "/opt/zmis32");
                     // Once the WOW6432Node key holds the value, that value wins over the plain
                     // key's.
                     Assert.Equal("/opt/zmis32", ProcessHelper.ZmistPath);
+                    // With no ZMIS value in either key ZmistPath yields the empty string.
+                    ClearWow(hadWowTree);
+                    plain.DeleteValue("ZMIS");
+                    Assert.Equal(string.Empty, ProcessHelper.ZmistPath);
                 }
                 finally
                 {
-                    // Deleting the WOW6432Node tree (with no error if it is absent) and the plain
-                    // value leaves no ZMIS value at all. For that case ZmistPath yields the empty
-                    // string.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\DORRINEX", false);
-                    plain.DeleteValue("ZMIS");
+                    // The plain value may be gone already, so deleting it must not throw.
+                    if (plainBefore != null)
+                        plain.SetValue("ZMIS", plainBefore);
+                    else
+                        plain.DeleteValue("ZMIS", false);
+                    ClearWow(hadWowTree);
+                    if (wowBefore != null)
+                    {
+                        using (RegistryKey wow = Registry.LocalMachine.CreateSubKey(WowKey))
+                            wow.SetValue("ZMIS", wowBefore);
+                    }
                 }
             }
-            Assert.Equal(string.Empty, ProcessHelper.ZmistPath);
         }
 
         [Fact]
@@ -87,5 +110,21 @@
         {
             Assert.Throws<NotImplementedException>(() => ProcessHelper.CloseOwnProcesses("mono"));
         }
+
+        // Takes the ZMIS value out of the WOW6432Node key. The whole tree goes only if the machine
+        // did not have it before the test; otherwise everything else in it stays.
+        private static void ClearWow(bool hadTree)
+        {
+            if (!hadTree)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(WowTree, false);
+                return;
+            }
+            using (RegistryKey wow = Registry.LocalMachine.OpenSubKey(WowKey, true))
+            {
+                if (wow != null)
+                    wow.DeleteValue("ZMIS", false);
+            }
+        }
     }
 }
